CRockAni runs its rock sequence and its sound sequence with two hand-written copies of the same frame counting. Each has its own tick, position, time table and running flag, and PlayRock, Reset and Update all have to keep both sets in step. The sound copy even takes its end from the number of rocks instead of its own table. Please have the counting rules exist once and serve both sequences, so a timing change cannot be made to one and missed in the other. Rocks, sounds, their frames, and how PlayRock and Reset behave must stay as they are.

The class keeps two parallel sets of state. For the rocks there are aryTime, iTick, iRockIndex and m_bPlay; for the sounds there are arySoundTime, iSoundTick, iRockSoundIndex and m_bSound. Nothing in the field list says which four belong together, and the names do not line up either, since one position is called iRockIndex and the other iRockSoundIndex. A reader has to pair them up by following Update.

Update then holds the same algorithm twice. If the flag is set, raise the tick, compare it with the table entry at the current position, act on a match, move the position on, and clear the flag once the position reaches the bound. The only real differences are the table and the action: one branch activates a widget, the other plays effect 8 unless the position is 1. Everything else is repetition that has to be kept identical by hand.

The repetition reaches PlayRock and Reset as well. PlayRock zeroes four integers and sets two flags, and Reset zeroes the same four and clears the same two, in a different order. Forgetting one of those assignments would leave a sequence starting from a stale tick or position, and the mistake would be easy to overlook in such a list.

There is also a coupling that the present comment has to warn about. The sound branch stops when iRockSoundIndex reaches m_rock.Length, not the length of arySoundTime. It works because both are three. If someone gave arySoundTime a fourth entry, that entry would never be reached; if someone removed one, the branch would read past the end of the table on the frame after its last match. A sequence should end where its own table ends.

I want one small type that owns a frame table, a tick, a next position and a running state, with operations to play, stop and tick. CRockAni then has two instances, one with frames 1, 7 and 15 and one with 33, 39 and 48. The tick operation returns the step that is due on this frame, or -1 when none is. That leaves Update with just the two actions, which is the part that truly belongs to this component.

I considered a lighter option: a helper method taking the tick and position by ref together with the table. It would share the comparison, but the eight fields would remain and PlayRock and Reset would still carry their lists of assignments. Merging both tables into one timeline is not attractive either, because the rocks finish on frame 15 while the sounds run to frame 48, and PlayRock depends on knowing that the rocks alone are finished. Callbacks for the actions would also work, but a returned index keeps the order of events plain to read in Update.

That separate running state is the detail I must not lose. PlayRock returns early only while rocks are still appearing. Once the third rock is shown, a new call restarts everything, even though the sounds at 33, 39 and 48 may still be pending. So the guard has to ask the rock sequence alone whether it is playing. The comment above it names m_bPlay, so it needs rewording to name the rock sequence instead.

Take frame 15 of a run. Today iTick becomes 15, matches aryTime[2], rock 2 is activated, iRockIndex goes to 3, and the bound check clears m_bPlay before aryTime[3] could be read. With the shared type, the tick becomes 15 and matches the third entry, the position goes to 3, the running state turns false because 3 is not below the table length, and the call returns 2. Update activates m_rock[2], and the next frame gets -1 without touching the table.

Take frame 39 for the sounds. Today iSoundTick matches arySoundTime[1], the inner test sees position 1 and stays silent, and iRockSoundIndex still moves to 2. In the new form the call returns 1, the position inside the sequence is already 2, and the condition in Update rejects step 1, so nothing plays. On frame 48 it returns 2, effect 8 plays, and the sequence has stopped. The silent step therefore still takes its place in the table, which is needed for the third sound to land on 48.

Restarting and resetting come down to the same zeroing. Playing begins by stopping, which clears the tick and position, and then sets the running state, so a restart always counts from zero. Reset stops both sequences first, clears m_iLast as before, and then goes on to hide the rocks. Calling Reset when nothing is running stays harmless for the sequences. CInBonusAni only calls PlayRock and Reset on this component, and both keep their signatures.

One ordering difference deserves to be stated. At present the position moves after the action; with a returned step it moves before. In normal running this cannot be seen, because both happen in the same frame and the action uses the returned value. It would matter only if activating a widget or playing the sound threw an exception: today the position would stick and the sequence would never finish by itself, whereas afterwards it would carry on to the next step. I accept that, since no valid use depends on a stuck sequence.

I prefer to nest the type privately in CRockAni, since nothing suggests another user and a private name cannot clash with anything else in the namespace. It is a plain class, not a MonoBehaviour, so building it in a field initialiser is fine, and its state is ready as soon as the component exists. The header comment mentions aryTime[i] and has to refer to the rock steps instead; its frame numbers remain correct.

A test should pin the frames, not the structure. After PlayRock, rocks 0, 1 and 2 should become active on updates 1, 7 and 15 and on no earlier one, with effect 8 requested on 33 and 48 and not on 39. A second PlayRock on update 10 should change nothing, while one on update 20 should bring the next sounds 33 and 48 updates after that call. Finally, a Reset on update 10 should leave every rock hidden and let no further rock or sound through.

@@ -1,6 +1,6 @@
 /*
  * Shows three rock widgets in a timed sequence and plays their impact sounds, counting Update
- * frames from PlayRock. Rock i appears on frame aryTime[i] (1, 7 and 15), and sounds are checked
+ * frames from PlayRock. Rock i is step i of m_RockSteps (1, 7 and 15), and sounds are checked
  * on frames 33, 39 and 48. The child of each rock carries a CRockEvent that reports the rock's
  * index to OnRockEnd. When the last rock reports, Reset hides all rocks and stops both counters.
  */
@@ -13,15 +13,48 @@
     {
         List<CRockEvent> m_RockEvent;
          UIWidget[] m_rock = new UIWidget[3];
-        int[] aryTime = new int[] { 1, 7, 15 };
-        int[] arySoundTime = new int[] { 33, 39, 48 };
-        int iTick;
-        int iSoundTick;
-        int iRockIndex;
-        int iRockSoundIndex;
-        bool m_bPlay;
-        bool m_bSound;
+        CFrameSteps m_RockSteps = new CFrameSteps(1, 7, 15);
+        CFrameSteps m_SoundSteps = new CFrameSteps(33, 39, 48);
         int m_iLast;
+
+        // Counts frames from Play and reports each step on the frame listed for it.
+        class CFrameSteps
+        {
+            readonly int[] m_aryFrame;
+            int m_iTick;
+            int m_iNext;
+            public bool IsPlaying { get; private set; }
+
+            public CFrameSteps(params int[] aryFrame)
+            {
+                m_aryFrame = aryFrame;
+            }
+
+            public void Play()
+            {
+                Stop();
+                IsPlaying = true;
+            }
+
+            public void Stop()
+            {
+                m_iTick = 0;
+                m_iNext = 0;
+                IsPlaying = false;
+            }
+
+            // Call once per frame. Returns the index of the step due on this frame, or -1 if none
+            // is. Playing ends with the last step, so m_aryFrame is never read past its end.
+            public int Tick()
+            {
+                if (!IsPlaying || ++m_iTick != m_aryFrame[m_iNext])
+                    return -1;
+                int iStep = m_iNext++;
+                IsPlaying = m_iNext < m_aryFrame.Length;
+                return iStep;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,28 +75,20 @@
         }
         public void PlayRock()
         {
-            // Calls are ignored while rocks are still appearing. Once all three are shown, m_bPlay
-            // is false and PlayRock restarts the sequence even if sounds are still pending.
-            if (m_bPlay)
+            // Calls are ignored while rocks are still appearing. Once all three are shown, m_RockSteps
+            // has stopped and PlayRock restarts the sequence even if sounds are still pending.
+            if (m_RockSteps.IsPlaying)
                 return;
             // 2 for three rocks, so only the last rock's report resets the sequence.
             m_iLast = m_rock.Length-1;
-            iTick = 0;
-            iRockIndex = 0;
-            iSoundTick = 0;
-            iRockSoundIndex = 0;
-            m_bPlay = true;
-            m_bSound = true;
+            m_RockSteps.Play();
+            m_SoundSteps.Play();
         }
         public void Reset()
         {
-            iTick = 0;
-            iSoundTick = 0;
-            iRockIndex = 0;
-            iRockSoundIndex = 0;
+            m_RockSteps.Stop();
+            m_SoundSteps.Stop();
             m_iLast = 0;
-            m_bPlay = false;
-            m_bSound = false;
             for (int i = 0; i < 3; i++)
             {
                 m_rock[i].gameObject.SetActive(false);
@@ -79,41 +104,16 @@
         // Update is called once per frame
         void Update()
         {
-            if(m_bPlay)
+            int iRock = m_RockSteps.Tick();
+            if(iRock >= 0)
             {
-                iTick++;
-                if(iTick == aryTime[iRockIndex])
-                {
-                    m_rock[iRockIndex].gameObject.SetActive(true);
-                    iRockIndex++;
-                }
-
-                // The bound check follows the increment. After rock 2 appears on frame 15,
-                // iRockIndex is 3 and playback stops before aryTime[3] would be read.
-                if(iRockIndex>=m_rock.Length)
-                {
-                    m_bPlay = false;
-                }
+                m_rock[iRock].gameObject.SetActive(true);
             }
 
-            if(m_bSound)
+            int iSound = m_SoundSteps.Tick();
+            if(iSound >= 0 && iSound != 1)//沒有sound
             {
-                iSoundTick++;
-                if(iSoundTick== arySoundTime[iRockSoundIndex])
-                {
-                    if(iRockSoundIndex != 1)//沒有sound
-                    {
-                        SoundManager.GetInstance.PlayFxSound(8);
-                    }
-                    iRockSoundIndex++;
-                }
-
-                // The sound sequence uses the rock count as its bound, so arySoundTime needs as
-                // many entries as m_rock.
-                if(iRockSoundIndex>=m_rock.Length)
-                {
-                    m_bSound = false;
-                }
+                SoundManager.GetInstance.PlayFxSound(8);
             }
         }
     }
